Running "Setup Collider" or "Setup Full Collider" again on the same object, for instance after its sprite changes, leaves the old box in place and stacks another on top. Running either again should refit the box it set up before, while trigger and solid boxes stay separate.

Both menu actions put a temporary BoxCollider2D on the first child, read its size and offset, and write them to a box on the root. The root box always comes from a plain AddComponent call, so nothing checks whether an earlier run already left one there. The outdated box keeps its old size and goes on detecting or blocking next to the new one until someone deletes it by hand.

The two actions already differ in a way I can match on: the first produces a trigger and the second a solid box. I look through the root's box colliders for one with the wanted trigger setting and add a new one only if there is none. Simply taking the first box on the root would be shorter, but then running the full setup after the trigger setup would turn the trigger solid, and an object could no longer carry both. Removing every box first would also throw away other settings on them, such as a physics material. With the lookup owning the trigger setting, each action only has to fill in size and offset.

Say the temporary box measures 2 by 2. The first "Setup Collider" run gives a 1.5 by 1.5 trigger, both now and afterwards. If the sprite then grows to 4 by 4, a second run today leaves two triggers, 1.5 by 1.5 and 3 by 3; with the lookup, the one trigger becomes 3 by 3. A following "Setup Full Collider" run still adds a separate solid 4 by 4 box.

One consequence is that a box of the same kind placed by hand is refitted too, since nothing tells it apart. Where several already match, only the first is updated and the others stay, so existing duplicates still need cleaning up once. AI overrides SetupCollider, and whether its version should behave the same way still has to be checked. A test should pin down the collider count after repeated runs, the refitted size, and that both kinds coexist in either order.

@@ -55,14 +55,26 @@
             }
         }
 
+        // Returns the root's first box collider with the given trigger setting, so that running a
+        // setup again refits it. A new one is added only when the root has none of that kind.
+        private BoxCollider2D GetOrAddRootCollider(bool isTrigger) {
+            foreach (var boxCollider in GetComponents<BoxCollider2D>()) {
+                if (boxCollider.isTrigger == isTrigger)
+                    return boxCollider;
+            }
+
+            var newCollider = gameObject.AddComponent<BoxCollider2D>();
+            newCollider.isTrigger = isTrigger;
+            return newCollider;
+        }
+
         [ContextMenu("Setup Collider")]
         protected virtual void SetupCollider() {
             var graphicsCollider = transform.GetChild(0).gameObject.AddComponent<BoxCollider2D>();
-            var objCollider = gameObject.AddComponent<BoxCollider2D>();
+            var objCollider = GetOrAddRootCollider(true);
 
             objCollider.size = graphicsCollider.size * 3 / 4;
             objCollider.offset = graphicsCollider.offset;
-            objCollider.isTrigger = true;
 
             DestroyImmediate(graphicsCollider);
         }
@@ -70,11 +82,10 @@
         [ContextMenu("Setup Full Collider")]
         protected virtual void SetupFullCollider() {
             var graphicsCollider = transform.GetChild(0).gameObject.AddComponent<BoxCollider2D>();
-            var objCollider = gameObject.AddComponent<BoxCollider2D>();
+            var objCollider = GetOrAddRootCollider(false);
 
             objCollider.size = graphicsCollider.size;
             objCollider.offset = graphicsCollider.offset;
-            objCollider.isTrigger = false;
 
             DestroyImmediate(graphicsCollider);
         }
